The interval number request is about one bill, but code holding such a request cannot tell whether a bill ID has been assigned, and an assigned one cannot be taken back. A reused request therefore silently keeps the previous bill. Callers should be able to ask whether a bill is set, and to return the request to having none, without affecting user, session, printed text or existing use.

The bill ID goes in through BilID as a long, is kept as text in BII, and comes back out through ConvertType.StrToLong. Because the public type is long, every assignment leaves some number in BII. There is no value a caller can assign that means no bill, and no member that says whether an assignment has taken place. Reading BilID is a poor test: what StrToLong makes of absent text is its own affair, and if it yields a number, that number looks like any other ID.

The state itself does exist, since ToString already has a comment about an unset bill ID producing an empty element. It just cannot be queried or restored from outside. I want two small members beside BilID: HasBilID, which looks at the stored text, and ClearBilID, which sets BII to null. Testing the text is more reliable than comparing the parsed number with zero, because zero is stored as "0" and I have no grounds here for declaring it an invalid ID. I treat empty text like null, since both print the same empty element.

Changing BilID to a nullable long would also express this, but it would alter the type every reader of the property gets. A separate flag would be a second piece of state to keep in step with BII, and if the base class builds the outgoing message from the fields, which is probable given their short element-like names, a new field could leak into the protocol. For a similar reason I make both members methods and not properties, and add no field at all. Whether a request without a bill should be sent remains the caller's decision; I do not make sending depend on it.

Take a request whose BilID is set to 7. BII holds "7" and ToString writes <BII>7</BII>. Today the only way on from there is another number: assigning 0 gives <BII>0</BII>, which is still a bill ID. With the new members, HasBilID gives true for 7 and also for 0. After ClearBilID it gives false and ToString writes <BII></BII>, while the U and SI elements keep their values. Assigning 12 afterwards makes HasBilID true again and prints <BII>12</BII>.

The existing service creates a fresh request and assigns UserID, BilID and SessionID, so it compiles and behaves as before. The comment in ToString should mention the cleared case too, as that is now a second way to reach the empty element. A test should pin down false on a new request, true after 7 and after 0, false after clearing, clearing twice being harmless, and SessionID surviving a clear. It should also compare the ToString output of a cleared request with that of one where the bill was never assigned, as the two ought to match exactly.

@@ -70,6 +70,27 @@
             set { this.BII = value.ToString(); }
             get { return ConvertType.StrToLong(BII); }
         }
+
+        /// <summary>判断是否已设置仓单ID
+        /// </summary>
+        /// <returns>已设置返回true，未设置或已清除返回false</returns>
+        public bool HasBilID()
+        {
+            // The stored text is tested, not the parsed number: an ID of 0 is stored as "0"
+            // and counts as set.
+            return !String.IsNullOrEmpty(BII);
+        }
+
+        /// <summary>清除仓单ID，使请求恢复到未设置仓单的状态
+        /// 
+        /// 用户ID和会话编号保持不变，之后可重新设置BilID
+        /// </summary>
+        public void ClearBilID()
+        {
+            // null is the state of a request whose bill ID was never assigned.
+            this.BII = null;
+        }
+
         /// <summary>SI――会话编号
         /// </summary>
         public long SessionID
@@ -86,7 +107,8 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("##########" + this.protocolName + "##########" + "\r\n");
             sb.Append("<U>" + U + "</U>");
-            // BII is written after U and SI; an unset bill ID produces an empty element.
+            // BII is written after U and SI; a bill ID that was never set, or that was removed
+            // with ClearBilID, produces an empty element. HasBilID tells this case apart.
             sb.Append("<SI>" + SI + "</SI>");
             sb.Append("<BII>" + BII + "</BII>");
             return sb.ToString();
